A NodeBinding gives no clue when its offsets or its enabled flag end up wrong. Storing int.MinValue through an offset setter silently reads back as unset. The enabled flag is seeded from a node that is not kept, so its origin and later overrides cannot be traced. I want optional diagnostics that report the seeding, changes to the offsets and the flag, and every int.MinValue reaching an offset setter, each with enough state to recognise the binding. The debugger should show that state too. Diagnostics must be off by default and must never change stored values.

NodeBinding is a plain state holder, and two of its parts are easy to misread after the fact. The offsets use int.MinValue as their unset marker, and the comment on them already warns that storing int.MinValue through a setter reads back as unset. The enabled flag comes from node.fasu() in the constructor and can then be overwritten by SetIsEnabled. Neither part leaves any record of how it reached its current value.

The cause is simply that SetStartOffset, SetEndOffset and SetIsEnabled each consist of one assignment. The previous value is lost at that moment, and nothing distinguishes a deliberate write from an accidental one. For the flag there is a further difficulty: the constructor does not keep the node, so somebody looking at a binding later cannot ask the node what it answered at construction.

I limit the reporting to these two parts. The links, the style and the other values are ordinary storage, where the getter returns exactly what the setter received. An offset is different, because one particular int changes meaning when it is stored, and the enabled flag is different because its first value comes from outside the setters. Reporting every setter would bury those two cases in routine messages.

For the output I use a TraceSource from System.Diagnostics, created with SourceLevels.Off. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no level that a host can raise. Throwing or asserting on int.MinValue is not acceptable either, since a caller may pass it on purpose to clear an offset, and that has to keep working. The source is internal rather than private, so that startup code in the same assembly can raise its level or attach a listener directly.

I use two levels. Seeding and ordinary changes are Verbose, because layout work probably writes these values often. An int.MinValue arriving at an offset setter is a Warning, so a host can listen for that case alone. A caller that clears an offset deliberately also produces the Warning. I accept that, because the message states only what was stored and does not claim that the caller made a mistake.

Take a fresh binding whose end offset is still unset, and call SetEndOffset(int.MinValue). Under the present lines endOffset receives int.MinValue, which it already held, and nothing tells the caller that the value will read as unset. Under the new lines the field ends up the same, but at Warning level the source emits a text that begins "end offset unset -> unset, because int.MinValue was stored", followed by the state of the binding in square brackets.

That example shows why the int.MinValue check comes before the comparison with the previous value. If ReportOffset first skipped all writes that change nothing, a miscalculated int.MinValue on a fresh binding would stay silent, and that is the very case in which somebody wonders why the offset never took effect. For all other values an equal write is skipped, because repeating the same number tells the reader nothing.

For an ordinary write, take SetStartOffset(12) on a binding whose start offset is unset. Today startOffset becomes 12 and the old state is forgotten. With the new lines startOffset also becomes 12, and at Verbose level the message starts with "start offset unset -> 12". A second SetStartOffset(12) stores 12 again and reports nothing. SetIsEnabled behaves in the same way: writing False over True gives "enabled True -> False", while writing True over True stays quiet.

A message is only useful if it can be matched to a binding, and the node is not there to name it. DescribeState therefore combines the identity hash from RuntimeHelpers.GetHashCode with the sequence, the sort order, the enabled flag and both offsets. The hash is not guaranteed to be unique, but together with the sequence and sort order it should usually be enough to follow one binding through a log. I leave the links, the style and the metrics out, because printing them would call their ToString methods, and I would have to check first what those do.

The same description serves the debugger through a DebuggerDisplay attribute. A raw view of the fields shows an unset offset as -2147483648, which looks like a real, if strange, number. DescribeOffset prints "unset" for that value and the invariant decimal text for every other, so the debugger and the trace use the same words.

Order and cost both matter in the setters. Each setter assigns the field before it reports, so the bracketed state is the state after the write, and a listener that throws cannot prevent the value from being stored. Such an exception would still reach the caller of the setter, but only once somebody has switched the source on. Every message is built behind a ShouldTrace check, so with the source off a setter pays for a copy of the old value and one or two comparisons, and no string is allocated.

In the constructor I report after the assignment and read the isEnabled field instead of calling node.fasu() a second time. I do not know that fasu() is free of side effects or cheap, so it has to run exactly once per construction, as it does now. At that point the offsets are unset and the sequence and sort order are 0, so the seeding message is identified mainly by its hash. Later messages from the same binding carry the same hash, which links them to their origin.

The header comment needs a small addition, since it describes the members as plain getters and setters and some of them now also report. The comment about int.MinValue stays correct as written, because the marker keeps its meaning. One thing to check is that the project defines the TRACE symbol in the builds where the output is wanted. TraceSource.TraceEvent is conditional on that symbol, and without it the source stays silent at any level.

A test should attach a listener to the source, raise the level to Verbose and pin down a few facts. An int.MinValue write produces exactly one Warning on a fresh binding as well as on one with a set offset, an equal write of any other value produces nothing, and a changed value produces one Verbose event with both the old and the new text. With the level at Off, no event appears and the getters return what was stored. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will affect other tests in the same process.

@@ -2,10 +2,16 @@
  * Holds per-node state for a LayoutNode11: four links, layout info, a style, metrics, sequence and
  * sort counters, an enabled flag and optional start and end offsets. Only the enabled flag is
  * seeded from the node, through fasu() at construction. Everything else starts at its default and
- * changes only through the plain getters and setters.
+ * changes only through the plain getters and setters. The constructor and the setters for the
+ * offsets and the enabled flag also report to a trace source, which is off by default and never
+ * affects what is stored.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using ZenbeMex.XAttr;
 
+[DebuggerDisplay("{DescribeState(),nq}")]
 internal sealed class NodeBinding
 {
     [xzi]
@@ -34,11 +40,29 @@
     int endOffset = int.MinValue;
 
     /// <summary>
+    /// Silent until its switch level is raised. Verbose covers the seeding of the enabled flag and
+    /// ordinary changes. Warning covers every int.MinValue that reaches an offset setter, whether
+    /// or not the offset was set before.
+    /// </summary>
+    internal static readonly TraceSource bindingTrace =
+        new TraceSource("NodeBinding", SourceLevels.Off);
+
+    const int EnabledSeededEvent = 1;
+    const int EnabledChangedEvent = 2;
+    const int OffsetChangedEvent = 3;
+    const int OffsetUnsetEvent = 4;
+
+    /// <summary>
     /// The node itself is not kept, and every link starts null until its setter runs.
     /// </summary>
     public NodeBinding(LayoutNode11 node)
     {
         isEnabled = node.fasu();
+        if (ShouldReport(TraceEventType.Verbose))
+        {
+            Report(TraceEventType.Verbose, EnabledSeededEvent,
+                "enabled seeded from the node as " + isEnabled);
+        }
     }
 
     internal LayoutNode11 GetPrimaryLink()
@@ -98,7 +122,9 @@
 
     internal void SetEndOffset(int value)
     {
+        int previous = endOffset;
         endOffset = value;
+        ReportOffset("end offset", previous, value);
     }
 
     internal bool HasEndOffset()
@@ -153,7 +179,9 @@
 
     internal void SetStartOffset(int value)
     {
+        int previous = startOffset;
         startOffset = value;
+        ReportOffset("start offset", previous, value);
     }
 
     internal bool HasStartOffset()
@@ -168,6 +196,65 @@
 
     internal void SetIsEnabled(bool value)
     {
+        bool previous = isEnabled;
         isEnabled = value;
+        if (previous != value && ShouldReport(TraceEventType.Verbose))
+        {
+            Report(TraceEventType.Verbose, EnabledChangedEvent,
+                "enabled " + previous + " -> " + value);
+        }
+    }
+
+    /// <summary>
+    /// Call after the store. int.MinValue is reported even when the offset was already unset,
+    /// because the caller may have meant it as a real offset. Other equal writes are skipped.
+    /// </summary>
+    void ReportOffset(string name, int previous, int value)
+    {
+        if (value == int.MinValue)
+        {
+            if (ShouldReport(TraceEventType.Warning))
+            {
+                Report(TraceEventType.Warning, OffsetUnsetEvent,
+                    name + " " + DescribeOffset(previous)
+                    + " -> unset, because int.MinValue was stored");
+            }
+            return;
+        }
+
+        if (previous != value && ShouldReport(TraceEventType.Verbose))
+        {
+            Report(TraceEventType.Verbose, OffsetChangedEvent,
+                name + " " + DescribeOffset(previous) + " -> " + DescribeOffset(value));
+        }
+    }
+
+    static bool ShouldReport(TraceEventType type)
+    {
+        return bindingTrace.Switch.ShouldTrace(type);
+    }
+
+    void Report(TraceEventType type, int eventId, string change)
+    {
+        bindingTrace.TraceEvent(type, eventId, change + " [" + DescribeState() + "]");
+    }
+
+    /// <summary>
+    /// The node is not kept, so the identity hash, sequence and sort order stand in for its name.
+    /// </summary>
+    string DescribeState()
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        return "NodeBinding #" + RuntimeHelpers.GetHashCode(this).ToString("X8", culture)
+            + " sequence=" + sequence.ToString(culture)
+            + " sortOrder=" + sortOrder.ToString(culture)
+            + " enabled=" + isEnabled
+            + " start=" + DescribeOffset(startOffset)
+            + " end=" + DescribeOffset(endOffset);
+    }
+
+    static string DescribeOffset(int offset)
+    {
+        return offset == int.MinValue ? "unset" : offset.ToString(CultureInfo.InvariantCulture);
     }
 }
